When an action works on multiple selected rows through the selected-items collection, the commented help for its user subroutine lists only the checked grid items. Unchecked items are left out without a word, so a developer can't tell why an expected variable is missing. If nothing is checked, the help still promises "the following variables" and then lists none.

The help should also name the unchecked grid items and say they are not available there, and it should say plainly when no item is checked. Help for grids with every item checked should stay exactly as it is.

The help for multiple selection is built in the branch that tests UsesSelectedItemsCollection. It writes the grid's header, then a heading saying that the following variables can be used, then the list from PutSelectedHelpItemsInLine, then the grid's footer. The list walks GridItems and writes a name only when IsChecked is true. Anything else in the grid is skipped and leaves no trace in the text.

That silence causes two problems. The developer who reads the comment sees some grid items and not others, and nothing connects the gap to the checked state. When no item is checked the text is misleading: the heading is written unconditionally, the loop writes nothing, and the line that promises variables is followed directly by the footer. The missing piece is one the code already has in hand, because the loop tests IsChecked on every item and discards the negative answer.

Take a grid with items a and c checked and b unchecked. Today the heading is followed by one line holding &a, &c, and b is never mentioned. With the new behaviour that line is the same, and after it comes a second heading saying that the next grid items are not checked and cannot be used here, followed by a line holding b. With the same three items all unchecked, today's result is the heading alone. The new result is a sentence saying that no grid item is checked, then the second heading, then a, b, c on one line.

I want the unchecked names written without the ampersand. In the checked list the ampersand is what makes a name something to paste into the subroutine. Putting it on an item that is not available would invite exactly the mistake the help is meant to prevent. A bare name still lets the developer find the item in the grid and decide whether to check it.

The layout rules should be the same for both lists: the four-slash prefix, the comma separator and the line limit. The simplest way to get that is to let one routine do the line filling and tell it which checked state to match. Copying the loop for unchecked items would leave two versions of the line counter to keep in step, and that counter is the fiddly part, since it resets on a full line and needs a final line break only for a partial one. Inside the shared loop the lead text is either the comment prefix or the comma, with the ampersand appended only for checked items, so the checked output comes out character for character as before.

PutSelectedHelpItemsInLine keeps its name and its three parameters. Another part of the class calls it with a builder, a grid and the value 3, and that call has to keep producing the checked list and nothing more. So it becomes a thin call into the shared routine with the checked state fixed to true. The unchecked section is requested separately by the help method. Adding it inside PutSelectedHelpItemsInLine would change what that other call gets.

The headings depend on whether a list will have any content, so that has to be known before the list is written. I considered having the list routine report how many names it wrote, but by then the heading would already be in the builder or would need to be inserted backwards. A small check that walks GridItems and stops at the first item in the requested state is easier to read. It means walking the items again, which is harmless for help text. I use a plain foreach with IGridItem, as the existing loop does, because that assumes nothing more about the collection's type.

The edge cases follow from those two checks. If every item is checked, the second section is omitted entirely, heading included, so the help is identical to today's. If the grid has no items at all, only the sentence about nothing being checked appears, since there is no unchecked item to name. Five unchecked items a to e with the limit of 3 give a, b, c on one line and d, e on the next, each with the comment prefix. Every new line starts with the same slashes as its neighbours, so the section stays inert as code wherever the help is placed.

The summary at the top of the file and the comment above the branch both describe what the help contains, so both need to mention the unchecked items. The wording that they cannot be used here rests on the existing heading, which offers only the checked items as variables. Whether the grid's footer says anything that clashes with a second section still has to be checked, though it probably just closes the commented loop.

Tests should compare the whole help string for a grid with all items checked, to pin that it does not move. Further cases should cover a mixed grid, a grid with nothing checked and an empty grid, and one with more than three unchecked items to fix the wrapping. It is also worth asserting that no unchecked name is ever preceded by an ampersand, and that exactly three unchecked items leave no blank line before the footer.

@@ -2,7 +2,8 @@
  * Builds generated code and help text for a standalone action node. The class attributes declare
  * the variables, methods and control the generator creates for each action, with names built from
  * InternalName templates. GenerateUserSubHelperCode returns commented guidance for the user
- * subroutine, but only when the action sits in a grid that has row selection.
+ * subroutine, but only when the action sits in a grid that has row selection. For grids that use
+ * the selected-items collection it names the checked grid items and also the unchecked ones.
  * GenerateMainMethodForAction decides whether the main event body is produced at all. The static
  * helpers append statements into a caller-supplied StringBuilder that either clear the selection
  * or fill the selected-items collection.
@@ -81,12 +82,25 @@
 			else
 			{
 				// Grids that use the selected-items collection list their checked items as
-				// variables; other grids get the older iterator-loop guidance.
+				// variables and then name the unchecked ones, which are not available; other
+				// grids get the older iterator-loop guidance.
 				if ( gridNodeForMultiSelection.UsesSelectedItemsCollection )
 				{
 					gridNodeForMultiSelection.AppendMultipleSelectionHelpHeader(sbHelp);
-					sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-					PutSelectedHelpItemsInLine(sbHelp, gridNodeForMultiSelection, 3);
+					if ( HasHelpItems(gridNodeForMultiSelection, true) )
+					{
+						sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
+						PutSelectedHelpItemsInLine(sbHelp, gridNodeForMultiSelection, 3);
+					}
+					else
+					{
+						sbHelp.AppendLine("////\t Specific User Code - No grid item is checked, so there are no item variables to use");
+					}
+					if ( HasHelpItems(gridNodeForMultiSelection, false) )
+					{
+						sbHelp.AppendLine("////\t The following grid items are not checked and cannot be used here");
+						PutHelpItemsInLine(sbHelp, gridNodeForMultiSelection, 3, false);
+					}
 					gridNodeForMultiSelection.AppendMultipleSelectionHelpFooter(sbHelp);
 				}
 				else
@@ -100,6 +114,17 @@
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, 
 			BaseGridNode baseGridNode, 
 			int maxVariablesPerLine)
+		{
+			PutHelpItemsInLine(sbHelp, baseGridNode, maxVariablesPerLine, true);
+		}
+		// Lists the grid items whose checked state equals itemsChecked. Checked items are written
+		// as variables, with a leading &; unchecked items are written as bare names because they
+		// cannot be used in the user code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PutHelpItemsInLine(StringBuilder sbHelp,
+			BaseGridNode baseGridNode,
+			int maxVariablesPerLine,
+			bool itemsChecked)
 		{
 			// Counts items on the current output line, not items in total. For example, with five
 			// checked items a to e and a limit of 3, the output is "////\t\t&a, &b, &c", a
@@ -107,17 +132,15 @@
 			int variablesInLine = 0;
 			foreach ( IGridItem current in baseGridNode.GridItems )
 			{
-				if ( current.IsChecked )
+				if ( current.IsChecked == itemsChecked )
 				{
 					variablesInLine++;
-					if ( variablesInLine == 1 )
-					{
-						sbHelp.Append("////\t\t&" + current.Name);
-					}
-					else
-					{
-						sbHelp.Append(", &" + current.Name);
-					}
+					string leadText = variablesInLine == 1 ? "////\t\t" : ", ";
+					if ( itemsChecked )
+					{
+						leadText += "&";
+					}
+					sbHelp.Append(leadText + current.Name);
 					if ( variablesInLine == maxVariablesPerLine )
 					{
 						variablesInLine = 0;
@@ -131,6 +154,20 @@
 			{
 				sbHelp.AppendLine();
 			}
+		}
+		// Tells whether a help list for the given checked state would have any content, so that no
+		// heading is written above an empty list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasHelpItems(BaseGridNode baseGridNode, bool itemsChecked)
+		{
+			foreach ( IGridItem current in baseGridNode.GridItems )
+			{
+				if ( current.IsChecked == itemsChecked )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp,
